Disposing the IORWPWorkspaceEvents event provider does nothing useful today. It only suppresses finalization, yet the class has no finalizer. Every handler that was never removed stays registered with the COM object, and the connection point is never released. That includes the case where Advise failed after the connection point was looked up, which no remove can clean up. Dispose should cancel every registration that is left, whatever event it belongs to, and release the connection point. A provider that is collected without being disposed should do the same cleanup, so abandoned sinks do not stay registered.

The provider keeps two pieces of live state. One is the connection point found by Init. The other is the list of sink helpers, one per added handler, each carrying the cookie from its own Advise call. The only way this state is ever torn down is inside the remove accessors. When a remove finds its helper and the count it read before RemoveAt is 1, it releases the connection point with Marshal.ReleaseComObject and nulls both fields. Any other path leaves the registrations in place.

Dispose is the obvious other path, and it does almost nothing. Its body is a single GC.SuppressFinalize(this), and its own summary admits that helpers and the connection point are released only by removing every handler. Suppressing finalization is also pointless, because the class declares no finalizer. So a provider that is disposed, or simply dropped, while handlers are still added leaves every helper advised on the COM source. The source keeps calling into those helpers, and the handlers they hold stay reachable from it for as long as it lives.

There is a second leak that no caller can fix with the current accessors. If Init succeeds and Advise then throws, the list exists but is empty, and m_ConnectionPoint is non-null. The comment in the BeforeSave remove already describes this: the loop does not run and the connection point is kept. Every later remove sees an empty loop, and every later add reuses the same connection point, so that reference is only ever released if some later handler is added and removed again.

The runtime is the main user of this class. It is wired up through the ComEventInterface attribute on IORWPWorkspaceEvents, which names this provider as the type that implements the events for the COM object. So this class is probably created and held on the object wrapper's behalf, not by application code. That makes a finalizer that cleans up whatever is still registered the only dependable safety net. Dispose is the explicit route for code that does hold the provider.

I want one private teardown routine shared by Dispose and a new finalizer. Under the instance lock, it copies m_ConnectionPoint and m_aEventSinkHelpers into locals and nulls both fields at once. It returns early if there was no connection point. Otherwise it unadvises each helper by its own cookie, in list order, which is add order, and releases the connection point in a finally block. Nulling the fields first means that however the unadvise loop ends, the provider is back in the same state as after the last remove. The next add then runs Init again through the weak reference, exactly as it does today after a full removal.

I considered reusing the remove accessors instead, by walking the list and removing each helper through the accessor for whichever event slot is set. That would mean testing fifteen delegate slots per helper and going through a search that only matches by delegate equality. It would also still leave the empty-list case untouched. Working on the list directly is simpler, and it handles every helper whatever event it was added for. I also considered copying the count-equals-1 release block into Dispose, but the teardown must release even when the count is 0, so a separate routine is clearer.

Errors need care. A COM source that has already disconnected, or that has already dropped a particular registration, can make Unadvise fail with a COMException. If that stopped the loop, the remaining helpers would never be unadvised. So each Unadvise sits in its own try and catches COMException, and the loop moves on. Anything else, such as a wrapper that has already been separated from its COM object, propagates from Dispose after the finally has released the connection point. The finalizer wraps the whole teardown in a catch of Exception, because an exception escaping a finalizer would bring down the process.

Locking matters as well. The teardown takes lock (this), the same lock every accessor takes. That means Dispose on one thread cannot pull the connection point away in the middle of an Advise or an Unadvise on another. In the finalizer, nothing else can still hold a reference, so taking the lock is harmless. I will extend the existing lock comments in the Activate and WindowBeforeClose adds to say that Dispose shares the lock, since they currently speak only of adds and removes.

Dispose keeps its GC.SuppressFinalize call, now after the teardown, so that it means something: once Dispose has cleaned up, the finalizer has nothing left to do. This has a consequence I should document rather than change. Handlers added after Dispose go through Init again and get a working connection, but finalization stays suppressed. Those handlers therefore have to be removed through the remove accessors. I am not adding a disposed flag that rejects later adds. Today an add after Dispose works, and it must keep working.

Here is the first example. Say one Activate handler and one BeforeClose handler are added, so the list holds two helpers with cookies c1 and c2, and then Dispose is called. Today the list stays at two, both registrations stay live on the source, and m_ConnectionPoint is still set. With the change, Unadvise(c1) and then Unadvise(c2) are called, the connection point is released, and both fields are null. A following add on any event calls Init again.

Here is the second example. Init succeeds and the first Advise throws, leaving an empty list and a non-null connection point. Today nothing ever releases that connection point unless a handler is later added and removed. With the change, Dispose makes no Unadvise calls, releases the connection point and nulls both fields. A second Dispose finds a null connection point and returns straight away, so Dispose is safe to call twice.

The documentation has to follow. The file header says the connection point is released when the last helper goes; it should also say that Dispose and the finalizer unadvise everything left. The summaries of m_aEventSinkHelpers and m_ConnectionPoint say the fields become null again only after the last remove, which will no longer be the only way. The BeforeSave comment about the kept connection point should say it is kept until Dispose or the finalizer releases it. The Dispose summary is rewritten because its current text becomes false. The remove accessors themselves do not change.

A test should use a fake connection point container that records Advise and Unadvise calls. It should add handlers to two different events, call Dispose, and check that Unadvise received both cookies in add order. It should check that a later add calls FindConnectionPoint again, and that a remove after Dispose does nothing because the list is null. A fake that throws COMException from the first Unadvise should still see the second cookie unadvised. A fake whose Advise throws should show that Dispose then releases the connection point with no Unadvise calls. Calling Dispose twice must not call into the fake a second time.

@@ -6,8 +6,10 @@
  * IORWPWorkspaceEvents_SinkHelper, registers it with Advise, and stores the returned cookie and
  * the handler in it, so there is one COM registration per handler. Each remove finds the matching
  * helper and unadvises it by cookie, and when the last helper goes the connection point is
- * released so that a later add starts over. All fifteen events and the explicit interface methods
- * share these three fields under one lock on the instance.
+ * released so that a later add starts over. Dispose, or the finalizer when Dispose was never
+ * called, unadvises every helper still in the list at once, whichever event it belongs to, and
+ * releases the connection point the same way. All fifteen events, the explicit interface methods,
+ * Dispose and the finalizer share these three fields under one lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,14 +32,14 @@
 		private WeakReference m_wkConnectionPointContainer;
 		/// <summary>
 		/// One sink helper per added handler, in the order the handlers were added. It is null
-		/// before the first add and again after the last remove, and every remove accessor checks
-		/// for that before searching.
+		/// before the first add and again after the last remove or after Dispose, and every remove
+		/// accessor checks for that before searching.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
 		/// Connection point for the IORWPWorkspaceEvents interface. Null means it has not been
-		/// looked up yet or has been released, and each add accessor tests it to decide whether
-		/// Init must run first.
+		/// looked up yet or has been released, by the last remove or by Dispose or the finalizer,
+		/// and each add accessor tests it to decide whether Init must run first.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -74,7 +76,8 @@
 
 				// One lock on the instance covers every event, because all of them share the
 				// helper list and the connection point. It also keeps two threads adding first
-				// handlers at the same time from both running Init.
+				// handlers at the same time from both running Init. Dispose and the finalizer take
+				// the same lock, so they cannot tear the connection down in the middle of an add.
 				lock (this)
 				{
 					if (m_ConnectionPoint == null)
@@ -321,7 +324,8 @@
 					if (m_aEventSinkHelpers != null)
 					{
 						// If the list exists but is empty, as after Init succeeded and Advise then
-						// threw, the loop does not run and the connection point is kept.
+						// threw, the loop does not run and the connection point is kept until
+						// Dispose or the finalizer releases it.
 						count = m_aEventSinkHelpers.Count;
 						for(int i = 0; i < count; i ++)
 						{
@@ -685,8 +689,8 @@
            
 					sinkHelper = new IORWPWorkspaceEvents_SinkHelper();
 					cookie = 0;
-					// Advise runs while the lock is held, so a remove on another thread cannot
-					// release the connection point in the middle of this add.
+					// Advise runs while the lock is held, so a remove or Dispose on another thread
+					// cannot release the connection point in the middle of this add.
 					m_ConnectionPoint.Advise(sinkHelper, out cookie);
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_WindowBeforeCloseDelegate = value;
@@ -1046,12 +1050,89 @@
 		}
 
 		/// <summary>
-		/// Only suppresses finalization. Helpers and the connection point are released only by
-		/// removing every handler through the remove accessors.
+		/// Unadvises every sink helper still in the list, whichever event it was added for, then
+		/// releases the connection point and nulls both fields, the same end state as removing
+		/// the last handler. Finalization is then suppressed because nothing is left for the
+		/// finalizer to undo. Handlers added after Dispose set up a fresh connection through Init
+		/// and have to be removed through the remove accessors, because the finalizer no longer
+		/// runs. Calling Dispose again when nothing is connected does nothing.
 		/// </summary>
 		public void Dispose()
 		{
+			Teardown();
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Runs when the provider is collected without Dispose having been called, so sinks that
+		/// were never removed do not stay registered with the COM object and keep their handlers
+		/// reachable from it. No exception may leave a finalizer, so any failure is swallowed here.
+		/// </summary>
+		~IORWPWorkspaceEvents_EventProvider()
+		{
+			try
+			{
+				Teardown();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Shared by Dispose and the finalizer. Takes the connection point and the helper list out
+		/// of the fields first, under the instance lock, so the provider is back in its
+		/// unconnected state even if a later step throws, and the next add runs Init again. Each
+		/// helper is unadvised by its own cookie, in add order. A COMException from one Unadvise,
+		/// as when the source object has already disconnected or dropped that registration, does
+		/// not stop the others from being unadvised, and the connection point is released in every
+		/// case. This also releases a connection point whose list is empty because Advise threw
+		/// after Init, which no remove accessor can do.
+		/// </summary>
+		private void Teardown()
+		{
+			IConnectionPoint connectionPoint;
+			ArrayList sinkHelpers;
+			IORWPWorkspaceEvents_SinkHelper sinkHelper;
+
+			lock (this)
+			{
+				connectionPoint = m_ConnectionPoint;
+				sinkHelpers = m_aEventSinkHelpers;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+
+				// Nothing was connected, or it has already been released by the last remove or an
+				// earlier Dispose.
+				if (connectionPoint == null)
+				{
+					return;
+				}
+
+				try
+				{
+					if (sinkHelpers != null)
+					{
+						for(int i = 0; i < sinkHelpers.Count; i ++)
+						{
+							sinkHelper = (IORWPWorkspaceEvents_SinkHelper) sinkHelpers[i];
+							try
+							{
+								connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (COMException)
+							{
+								// The source no longer holds this registration; carry on with
+								// the remaining helpers.
+							}
+						}
+					}
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
 		}
 
 		// The _Event interface's add_ and remove_ methods add to and remove from the event of the
